When the app starts without a network, the startup screen keeps retrying the connection with growing pauses. Those pauses ignore the device's network state, so a user whose signal returns early in a long pause still sits through the rest of it. Startup should try again promptly once the device comes back online. If the network state does not change, the retry pacing should stay as it is.

After a failed attempt the loop awaits one Task.Delay of retryTime seconds and only then goes round again. retryTime starts at 1 and goes up by one after each failure while it is at most 20, so the pause settles at 21 seconds. That growth makes sense when the server is struggling, because it keeps clients from hammering it. It makes less sense when the cause is the device itself having no network: the moment the signal returns, the reason for waiting is gone, yet the single delay has no way to notice.

I want the wait to react to that one transition, from offline to not offline. I move it into WaitBeforeRetry, which sleeps in one-second steps and asks _reachability for the network status after each step. The simplest alternative is to cap retryTime at a lower value, but that would also raise the load on a server that is down while the device is online. Another is to reset retryTime to 1 when the network returns. I leave that out: the counter probably also governs one-time work on the first failure, and the task only needs the current wait to be cut short. An event from the reachability service might be neater than polling, but I would have to check whether it offers one, and a status check once a second is cheap enough for a screen that is only waiting.

Take retryTime at 21 with the device offline, and the network returning about four and a half seconds into the pause. Today the next attempt starts after 21 seconds; with the stepped wait it starts at the fifth check, after about 5. Now take retryTime at 3 with the device online throughout and only the server unreachable. Today the pause is 3 seconds, and it stays three one-second steps, because no transition from offline is ever seen.

Several edge cases follow from comparing each status with the previous one. A device that goes offline during the wait and then returns also triggers the early attempt, since the remembered status is updated at every step. A device already back online when the wait begins gets the full pause, which is acceptable because the failure may then have another cause. A flapping connection cannot spin the loop, as at least one second always passes before the method returns. The very first pause of 1 second gains nothing, because its only check falls at its end. Many short delays may drift slightly past one long one, which does not matter here.

The comment on retryTime has to change too, since the value becomes an upper limit and not the exact pause. A test should use a fake reachability service and a connection that fails several times. It should pin down that a switch from offline to online shortens a later pause, that a constant status, online or offline, gives the full number of seconds, and that retryTime keeps growing after a shortened wait.

@@ -109,8 +109,9 @@
         /// </summary>
         async Task<bool> TryCreateConnection(bool allowOffline)
         {
-            // Delay in seconds before the next attempt. It grows by one after each failure while
-            // it is at most 20, so waits go 1, 2, …, 20, 21 seconds and then stay at 21.
+            // Longest delay in seconds before the next attempt. It grows by one after each failure
+            // while it is at most 20, so the limits go 1, 2, …, 20, 21 seconds and then stay at 21.
+            // The wait ends sooner when the device comes back online.
             int retryTime = 1;
             // Captured by the label timer below and used to alternate its two messages.
             int timerCount = 0;
@@ -161,8 +162,9 @@
                             return true;
                         });
                     }
-                    // Waits retryTime seconds before the next attempt.
-                    await Task.Delay(TimeSpan.FromSeconds(retryTime));
+                    // Waits retryTime seconds before the next attempt, or less if the network
+                    // returns in the meantime.
+                    await WaitBeforeRetry(retryTime);
                     if (retryTime <= 20)
                     {
                         retryTime++;
@@ -181,6 +183,28 @@
             } while (!success);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, checking the network status once per second. Returns
+        /// early when the device goes from offline to online, because the next attempt then has a
+        /// fresh chance to succeed. While the status does not change, the full time is waited.
+        /// </summary>
+        async Task WaitBeforeRetry(int seconds)
+        {
+            bool wasOffline = _reachability.GetNetworkStatus() == CyveTix.Helpers.NetworkStatus.Offline;
+            for (int elapsed = 0; elapsed < seconds; elapsed++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                bool isOffline = _reachability.GetNetworkStatus() == CyveTix.Helpers.NetworkStatus.Offline;
+                if (wasOffline && !isOffline)
+                {
+                    return;
+                }
+                // Remembered per step, so a network lost and regained during the wait counts too.
+                wasOffline = isOffline;
+            }
         }
 
         /// <summary>
